Code that needs the web address for one section has to make sure the rows were read, walk the section names by index and take the same index from the URL array. That puts the pairing rule in every caller, and a failed first read leaves the arrays null. Let callers ask for a section's address by exact, case-sensitive name. The first request should read the rows if none have been read. An unknown section, a blank address or a failed read should yield null; for repeated names, the later non-blank address counts. The existing arrays and LoadUrls results must stay as they are.

The loader hands out its data as two parallel static arrays, SectionNames and WebUrls, tied together only by index. Nothing in the class answers the question the data exists for: what is the address for this section. FrmApps therefore does it by hand: it loads when SectionNames is null, loops over the length, compares each name to a literal such as "androidapps" and picks WebUrls at the same index. It also reads SectionNames.Length straight after the load, which fails with a null reference if that first load brought no rows.

The cause is that the knowledge of how the two arrays fit together lives only in the header comment, so each consumer has to repeat it. I want the class to own that step through a FindUrl method taking a section name and returning the address or null. It loads on demand, as the existing caller does, and null covers every case where there is nothing to open: the server did not answer, the query failed, no rows came back, or the section has no usable address.

The simplest version would scan the two arrays inside FindUrl. I prefer a private dictionary filled in the same loop as the arrays, because the rules for blanks and repeats then sit where the rows are read and not in a search. It also leaves FindUrl independent of the arrays, which are assignable from anywhere in the assembly. The cost is a third structure that has to agree with the other two. At present the arrays are assigned to the static fields while still empty and filled afterwards. I will fill locals first and assign all three fields after the loop, so they always describe the same set of rows.

Take three rows in this order: "androidapps" with "A", "iphoneapps" with a database NULL, and "androidapps" again with "B". Today SectionNames holds all three names and WebUrls holds "A", an empty string and "B", since ToString on a NULL column value gives an empty string. The new lines produce exactly those arrays, in the same order. On top of that, FindUrl("androidapps") gives "B", and FindUrl("iphoneapps") gives null where a hand-written scan would come away with an empty string.

Letting the later row win on a repeated name is what a scan that runs to the end without stopping would give, and assigning through the dictionary indexer does it without throwing. Using Add would raise an ArgumentException on the second "androidapps", which the SqlException handler around this code would not catch. A blank address never overwrites an earlier good one, because blank values are not entered at all. Matching stays exact, including case, like the == comparisons in FrmApps, so FindUrl("AndroidApps") gives null for the rows above. An address is returned as stored; trimming is used only to decide whether it is blank.

When a load brings nothing, the dictionary stays null and the next FindUrl call tries again. That suits a server that was briefly away, though each such call may wait for another connection attempt, and a failing query can show its message box again. Once rows have been read, a later LoadUrls that returns false leaves the lookup alone, just as the header promises for the arrays. I will extend that header so it covers the lookup too. FrmApps keeps compiling and gets the same arrays; moving it over to FindUrl can follow separately.

A test should pin down the three-row case above for both the arrays and the lookup, plus an unknown name giving null. It should also check that FindUrl gives null when the first load finds no rows, and that after a good load a failed one leaves earlier answers intact. Since the rows come from SQL Server, these checks probably need a small test database.

@@ -1,9 +1,11 @@
 /*
  * Reads section names and web URLs for the drarivo software from a SQL Server table into two
- * parallel static arrays, where index i of SectionNames pairs with index i of WebUrls. LoadUrls
- * returns true only when rows were read; otherwise the arrays keep whatever they held before.
+ * parallel static arrays, where index i of SectionNames pairs with index i of WebUrls. FindUrl
+ * answers for a single section by name from the same rows. LoadUrls returns true only when rows
+ * were read; otherwise the arrays and the lookup keep whatever they held before.
  */
 using DrariVo;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Windows;
@@ -11,6 +13,8 @@
 internal static class SoftwareUrlLoader {
         internal static string[] SectionNames;
         internal static string[] WebUrls;
+        // Section name to web URL, without blank URLs. Null until rows have been read.
+        private static Dictionary<string, string> urlsBySection;
         internal static bool LoadUrls() {
         string userId;
         bool loaded = false;
@@ -44,14 +48,22 @@
                     DataTable table = new DataTable();
                     table.Load(reader);
                     int count = table.Rows.Count;
-                    SectionNames = new string[count];
-                    WebUrls = new string[count];
-                    loaded = true;
+                    string[] names = new string[count];
+                    string[] urls = new string[count];
+                    Dictionary<string, string> lookup = new Dictionary<string, string>();
                     foreach (DataRow row in table.Rows) {
-                        SectionNames[index] = row["section_name"].ToString();
-                        WebUrls[index] = row["web_url"].ToString();
+                        names[index] = row["section_name"].ToString();
+                        urls[index] = row["web_url"].ToString();
+                        // A section with a blank URL counts as having none. When a section name
+                        // repeats, the later row wins.
+                        if (urls[index].Trim().Length > 0) lookup[names[index]] = urls[index];
                         index++;
                     }
+                    // Assigned only once filled, so all three always describe the same rows.
+                    SectionNames = names;
+                    WebUrls = urls;
+                    urlsBySection = lookup;
+                    loaded = true;
                 }
             } catch (SqlException sqlEx) {
                 MessageBox.Show(sqlEx.Message);
@@ -61,4 +73,14 @@
         if (connection.State == ConnectionState.Open) connection.Close(); //Closing Connection Here
         return loaded;
     }
+
+    // Returns the web URL of the given section, or null when there is no usable one. Reads the
+    // table first if no rows have been read yet. Names must match exactly, including case.
+    internal static string FindUrl(string sectionName) {
+        if (urlsBySection == null) LoadUrls();
+        // Still null when the connection or the query failed, or when there were no rows.
+        if (urlsBySection == null) return null;
+        string url;
+        return urlsBySection.TryGetValue(sectionName, out url) ? url : null;
+    }
 }
